Importing an application package can report success when no package file was kept. If the save callback returns no file, the application is still recorded with an empty file name, audited and returned as imported, and uploading the same package again is refused as a duplicate. An import should count only when storage gives back a file with a usable, non-blank name. Otherwise nothing should be recorded or audited, the uploader should get the existing invalid-file error, and a retry should be possible. An import that yields no result at all should give that same error instead of null.

The fault sits in SaveAplication. It rewinds the stream, hands the package to the save callback, and then copies the name with a null-conditional access, so a missing file turns into a null FileName. The very next step is AddOrUpdateApplication, which runs regardless. The comment beside it says as much: the application is still persisted when the callback returns no file. That is a description of a bug, because an application record whose package was never kept is of no use to whoever tries to fetch it later.

The damage spreads from there. SaveAplication returns the application, and Process only asks whether the result is an Application before it writes the audit entry. So a failed store produces an ImportApplication audit record and a success result. The uploader has no sign that anything went wrong, and the trail states that an import took place.

It also blocks the obvious remedy. Process looks up the id and version through the provider and answers ERROR_EXIST when it finds a match. Since the hollow record is in the provider, the second upload of the same package is refused as a duplicate. The person who needs to repair the import is told that it has already happened, and would have to remove the record by some other route first.

Take a package with version 1.2, uploaded as app.zip, where the callback returns null. Under the present lines FileName becomes null, the application is persisted, the audit entry is written and the application is returned; a second upload gets ERROR_EXIST with app.zip as its argument. Under the new lines the null is noticed straight after the callback, AddOrUpdateApplication is never reached, no audit entry is written, and the caller gets the ERROR_INVALID object. The second upload then finds no record from the first attempt and goes through to storage again.

The check belongs between the callback and the provider call, as that is the only point where the outcome of the store is known and nothing has been recorded yet. Checking in Process after the hook returns would be too late: the record would exist by then, and I would have to undo it. Placing it in SaveAplication also covers the subclass ApplicationGetEulaStorageAction, which finishes through the same method and returns its result directly, so it needs no change of its own.

I treat a returned file with a null, empty or blank name the same way as no file. The application refers to its package through FileName, so a blank one leaves the same hollow record by a slightly different path. With a FileName of three spaces, the present lines store those spaces on the application and report success; the new ones refuse the import. A normal name such as app.zip passes the check and is assigned exactly as the callback gave it, without trimming or any other change.

For signalling the failure, SaveAplication already has a convention: it returns null when it cannot save, as its summary says for missing arguments. Returning null for an unstored file extends that meaning to "nothing was imported" and keeps the signature as it is. Throwing would also end in the invalid-file error, since Process turns any exception into it, but it would give one method two ways of saying the same thing, and an override that handles exceptions itself could behave in ways I have not planned for.

Null alone is not enough, though, because Process hands whatever the hook returns back to its caller. The documented result is either an error dto or the created application, and null is neither. So Process has to translate a null result into the ERROR_INVALID object before the audit test. This also changes the missing-argument case: an import called without a save callback gets null back today and gets the error object afterwards. That is a visible difference, but it brings the method in line with what its own documentation promises.

I keep the existing error instead of introducing a dedicated "could not be stored" one. The wording is not ideal, since the package itself may be fine, but error objects carry a resource id, and a new id would probably need matching texts elsewhere before it could be displayed properly. Exceptions raised while storing already come back as the invalid-file error, so a store that fails quietly now reads the same as one that fails loudly.

Objects other than null keep their path. An error dto produced by an override is still returned as it stands and still skips the audit, and an Application still triggers the audit entry before being returned. The contract for overrides deserves to be written on HandleAplication, because the meaning of null now matters to anyone who extends it. The header, the returns text, the SaveAplication summary and the note on duplicates need to agree with the new behaviour as well.

One limit remains. If the callback writes something but hands back a file without a name, that content may stay behind in storage. I have nothing in this method with which to remove it, and guessing at a location would be worse than leaving it. It is still worth checking that no save callback returns null for a package it has in fact kept; such a callback would now see its imports refused, though the records it produces today have no file name anyway.

Tests should pin the callback's outcomes: null, a file with a null name, a file with a blank name, and a file with a proper name. The first three should give an ERROR_INVALID object, leave the provider without the application and write no audit entry; the last should record the given name, audit once and return the application. Two further cases matter: a failed attempt followed by a good one for the same id and version must succeed, and an override that returns null must produce the error object.

@@ -2,9 +2,10 @@
  * Imports an uploaded application package: the stream is opened as a zip, its manifest becomes an
  * Application, and an upload whose id and version already exist is rejected. The rest of the work
  * goes through the virtual HandleAplication hook, which subclasses override and whose default
- * stores the file through the caller's save callback and records the application in the provider.
- * An audit entry is written only when the hook returns an Application. Every other outcome is
- * passed back as returned, and any exception becomes the invalid-file error.
+ * stores the file through the caller's save callback and, once the callback names the stored file,
+ * records the application in the provider. An audit entry is written only when the hook returns an
+ * Application. A null from the hook means that nothing was imported and becomes the invalid-file
+ * error, as does any exception. Every other outcome is passed back as returned.
  */
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterDamPlugin.Manager.StorageActions
 {
@@ -34,7 +35,10 @@
         /// <param name="stream">stream</param>
         /// <param name="user">visit user</param>
         /// <param name="client">the client machine name</param>
-        /// <returns>data or error object if failed, it will return error dto; else it will return created application object</returns>
+        /// <returns>
+        /// the created application object, or an error dto if the import failed; an import that ends
+        /// without a stored file is a failure, and null is never returned
+        /// </returns>
         public override object Process(Func<string, string, System.IO.Stream, StorageFile> save, string path, string fileName, System.IO.Stream stream, System.Security.Principal.IPrincipal user, string client)
         {
             try
@@ -51,14 +55,22 @@
                         app.Set(manifest);
                         
                         // Duplicates are matched on id plus version, so a new version of an
-                        // existing application is accepted.
+                        // existing application is accepted. An import whose file was not stored is
+                        // never recorded, so the same package can be uploaded again after it.
                         if (provider.GetApplication(app.Id, app.Version) != null)
                         {
                             return this.CreateErrorDto(ERROR_EXIST, fileName);
                         }
                         
                         object result = this.HandleAplication(save, app, provider, fileName, stream, archive);
-                        // Error DTOs and the null returned for missing arguments skip the audit.
+                        if (result == null)
+                        {
+                            // Nothing was imported: an argument was missing or the package file was
+                            // not stored. The caller must not take this for a success.
+                            return this.CreateErrorDto(ERROR_INVALID);
+                        }
+
+                        // Error DTOs skip the audit.
                         if (result is Selnevel.BRIDEMEX.MC.Plugin.PrinterDamPlugin.Manager.Model.Application)
                         {
                             Helper.AddAudit(client, user, "PrinterApplication", "ImportApplication", "dam", "dam.audit.application.import", new List<string>() { path });
@@ -76,14 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Imports the application read from the package. Overrides may inspect the archive first
+        /// and finish through SaveAplication, whose result can be returned as it stands.
+        /// </summary>
+        /// <returns>
+        /// the application once it is recorded, an error dto when the package is refused, or null
+        /// when nothing was imported, which Process reports as the invalid-file error
+        /// </returns>
         protected virtual object HandleAplication(Func<string, string, System.IO.Stream, StorageFile> save, Application app, PrinterDamProvider provider, string fileName, System.IO.Stream stream, ZipArchive archive)
         {
             return this.SaveAplication(save, app, provider, fileName, stream, archive);
         }
 
         /// <summary>
-        /// Returns null without saving when any argument is null. Otherwise it stores the package
-        /// under the application's logical path and persists the application through the provider.
+        /// Stores the package under the application's logical path and, once the save callback
+        /// names the stored file, persists the application through the provider. Returns null, with
+        /// nothing persisted, when an argument other than the file name is null or when the
+        /// callback reports no stored file.
         /// </summary>
         protected Application SaveAplication(Func<string, string, System.IO.Stream, StorageFile> save, Application app, PrinterDamProvider provider, string fileName, System.IO.Stream stream, ZipArchive archive)
         {
@@ -94,11 +116,25 @@
             // The manifest read left the stream at the zip's central directory: the whole file is saved.
             stream.Position = 0;
             var storage = save(app.GetLogicalPath(), fileName, stream);
-            // If the save callback returns no file, FileName is set to null and the application is
-            // still persisted.
-            app.FileName = storage?.FileName;
+            if (!IsPackageStored(storage))
+            {
+                // A record without its package would be useless, and it would also make the next
+                // upload of the same id and version fail as a duplicate.
+                return null;
+            }
+
+            app.FileName = storage.FileName;
             provider.AddOrUpdateApplication(app);
             return app;
+        }
+
+        /// <summary>
+        /// Tells whether the save callback kept the package: it must return a file, and that file
+        /// must have a name, because the application refers to its package by that name.
+        /// </summary>
+        private static bool IsPackageStored(StorageFile storage)
+        {
+            return storage != null && !string.IsNullOrWhiteSpace(storage.FileName);
         }
 
         protected UploadErrorDto CreateErrorDto(string resourceId, string argInfo = "")
